A locked hero that has a price shows a greyed buy button underneath its requirement text, and some layouts want only the requirement until the hero can be bought. Let a card be set up to hide the buy button while the hero is locked, with the text centred. Existing cards keep today's look by default. The button must also return when a card is refreshed for a priced, buyable hero; today it stays hidden.

For a hero that is not hired, the layout depends on one question only: whether costIcon is empty. With a cost icon the price is filled in and LabelRequire moves to y 58, above the buy button. Without one the buy button is hidden and the label goes to y 0. The lock state plays no part in that choice. It decides whether the label is visible, whether the buy button and the hero tap accept clicks, and which button sprite, card background and icon tint are used, so a locked hero with a price shows a dead button beneath its requirement.

The choice belongs to the card's setup, not to each hero record, because it concerns how a layout looks and not what the hero is. The other visual hooks here are public fields, so a public bool that defaults to false fits, and Unity should give existing prefabs that default. Adding a flag to ItemHeroButtonData would make whoever builds the records carry a presentation decision. Moving the label alone would not be enough either, since the greyed button would still be there.

I want a single condition to drive both the button and the label: there is a cost icon, and either the hero is unlocked or the option is off. Take a locked hero with cost 500 and a cost icon. At present the button is active and the label sits at y 58. With the option off that result is the same; with it on, the button is inactive and the label sits at y 0. Once that hero is unlocked, the button is active in both settings, the label's y is 58 and the label itself is hidden. A hero with no cost icon still gets no button and a label at y 0, whatever the option says.

Visibility has to be set in both directions. The present branch only ever calls SetActive(false) on btnBuy, and the priced branch never turns it back on. If a card shows a hero without a price and is then refreshed for one with a price, the button remains hidden while the label moves up to 58 as though it were there. The option would make this much easier to hit, because hiding a locked hero's button would leave it hidden after the unlock. Assigning the computed value every time cures both cases, and that is a visible change even with the option off. I keep filling in the price whenever a cost icon exists, so it is current when the button reappears.

PanelHeroButtons reaches these cards by casting its items to ItemHeroButton, and a new field with a default leaves that alone. The price label and icon probably sit under the buy button in the prefab, which should be checked before the option is switched on; otherwise they would stay visible without it. A test should pin down the locked, priced card with the option off and on, the same card after an unlock, and a card going from no price to a price.

@@ -29,6 +29,11 @@
 	public ItemButton btnBuy;
 	public UILabel cost;
 	public UISprite costIcon;
+	
+	// When set, a locked hero shows only its requirement text, centred on the card. The buy button
+	// stays hidden until the hero is unlocked. When not set, a locked hero with a price shows a
+	// disabled buy button below the requirement.
+	public bool hideBuyWhenLocked = false;
 	
 	public UISprite SpriteBtnBg;
 	public UISprite SpriteBtnBg_2;
@@ -69,25 +74,27 @@
 		else
 		{
 			RootBuy.gameObject.SetActive(true);
-			// With a cost icon, the price shows and the requirement label sits 58 units up, above
-			// the buy button. Without one, the buy button is hidden and the label is centred at y
-			// 0.
-			if(!string.IsNullOrEmpty(_data.costIcon))
+			// The buy button needs a cost icon, and hideBuyWhenLocked also keeps it back until the
+			// hero is unlocked.
+			bool bHasCost = !string.IsNullOrEmpty(_data.costIcon);
+			bool bShowBuy = bHasCost && (_data.bUnLock || !hideBuyWhenLocked);
+			
+			if(bHasCost)
 			{
 				cost.text = _data.cost + string.Empty;
 				costIcon.spriteName = _data.costIcon;
-				LabelRequire.transform.localPosition = new Vector3(0f, 58f, -1f);
 			}
-			else
-			{
-				btnBuy.gameObject.SetActive(false);
-				LabelRequire.transform.localPosition = new Vector3(0f, 0f, -1f);
-			}
+			
+			// Set both ways, as a refresh can bring back a button that was hidden before. The
+			// requirement label sits 58 units up, above the buy button, or is centred at y 0
+			// when the button is hidden.
+			btnBuy.gameObject.SetActive(bShowBuy);
+			LabelRequire.transform.localPosition = new Vector3(0f, bShowBuy ? 58f : 0f, -1f);
 			
 			RootSelect.SetActive(false);
 			RootCurrent.SetActive(false);
-			// The requirement text shows only while the hero is locked. The buy button, hero tap,
-			// background and icon tint all follow bUnLock.
+			// The requirement text shows only while the hero is locked. The buy button's enabled
+			// state, hero tap, background and icon tint all follow bUnLock.
 			LabelRequire.gameObject.SetActive(!_data.bUnLock);
 			btnBuy.useDisableSprite = true;
 			btnBuy.SetClickEnable(_data.bUnLock);
